When a spin wins the jackpot, the individual prize sequence includes a step for it, but that step shows nothing: its turn passes with no new highlight, so the biggest win in the game is the one the sequence skips. When the jackpot's turn comes, the player should see the whole win again, as it appears right after the spin: all winning lines together, their symbols, the scatters if they paid, and the bonus symbols. It should also be hard to give the sequence a step that silently shows nothing. Sequences without a jackpot must play exactly as they do now.

The sequence is a list of PrizeAnimation objects, each tagged with a type string. CreateAnimationSequence fills the list: one line step per winning line, a scatter step when the scatter prize pays, always a bonus step, and a jackpot step when spinPrize.HasJackpot is true. AnimateNextSequence then takes the current step and asks it in turn whether it is a line, a scatter or a bonus, and runs the matching highlight.

The jackpot is where the two halves disagree. There is a NewJackpot factory and an IsJackpot predicate, yet AnimateNextSequence never asks IsJackpot. The comment above the index increment says so plainly: a jackpot step matches none of the branches and only moves the index on. So the step takes up a tick and triggers nothing, and the player gets an empty beat at the point where the sequence ought to peak.

The underlying cause is the shape of the design rather than one forgotten line. What a step is lives in a string, a factory and a predicate, while what it does lives in a separate chain of ifs. Nothing ties them together, so a kind of step can exist in full on one side and be absent on the other, and the compiler has no reason to complain. That is how the jackpot step came to be listed without having an effect.

I could just write a fourth branch for IsJackpot, and that would fill the empty beat. But it keeps the arrangement that allowed the gap, and the next kind of step would need the same four coordinated pieces. I prefer to let each step be its highlight: the list holds Action<SlotsSpinPrize> delegates, and playing a step means calling it. Then nobody can list a step without stating what it runs, and the strings, factories and predicates have no job left.

For what the jackpot shows, I look at what this class can already draw. AnimateAll opens with a simultaneous display: ShowAniLines for every winning line, AnimateLineSymbols for each, then the scatters and the bonus symbols. Replaying that as the closing beat says "this is everything you won" without needing a new view, asset or text. Dropping the jackpot step would also get rid of the empty beat, but it would leave the jackpot unmarked in the sequence, which is the opposite of what is wanted.

Since the opening display and the jackpot step must look the same, I move those calls into one method, AnimateWholePrize, and have AnimateAll call it right after StopAllAnimations. If the two copies were kept separately they could drift the next time a highlight is introduced. The jackpot step is then simply that method, passed as a delegate, since its single SlotsSpinPrize parameter already fits.

I make the delegates take the prize rather than capture it because AnimateNextSequence already receives spinPrize and can hand it straight over. A line step still needs its own line number and prize amount. The amount, TotalPrize, is read today while the list is being built, so I keep reading it there, into a local that the step captures. Reading it at play time would probably give the same number, but that depends on the prize object not changing afterwards, and I see no reason to rely on it.

Take a jackpot spin with wins on line 3 for 50 and line 7 for 200, and no scatter prize. The present list has four steps: line 3, line 7, bonus, jackpot. The first tick shows line 3 with 50, the second line 7 with 200, the third animates the bonus symbols, and the fourth finds no matching branch and only raises the index from 3 to 4, after which the sequence wraps. With the delegates, the list still has four steps in that order, and the fourth call shows lines 3 and 7 together, animates both sets of symbols and runs the bonus animation again. The scatter call does nothing visible, because no scatter prize was won.

Now take a spin without a jackpot: a win on line 5 for 20 plus a scatter prize. Both before and after, the list holds three steps: line 5, scatter, bonus. The line step makes the same three calls in the same order, namely ShowAniLine, ShowLinePrize with 20, and AnimateLineSymbols. The scatter and bonus steps still fetch the columns from ViewContainer when they play, not when the list is built. Nothing the player sees changes here.

A jackpot with no winning line is worth a thought. LinesWithPrizes is then presumably empty, so the replay passes an empty list to ShowAniLines and loops over nothing. AnimateAll already does precisely that for such a spin in its opening display, so the jackpot step asks nothing of the line view that it does not handle already.

The transition after the jackpot step is similarly familiar. When the sequence wraps, the first line step calls ShowAniLine while all the lines are up, which is what already happens at the first tick after the opening display. The transition into the jackpot step is less certain: a prize amount shown by an earlier ShowLinePrize could still be on screen when ShowAniLines runs. I expect the line view to clear it, but that still has to be checked in the running game.

Ordering needs some care as well. AnimateAll currently reads the columns before it calls StopAllAnimations, and with the shared method it reads them just after. Stopping clears the timer and the steps and has probably nothing to do with the columns, so I consider this harmless. In AnimateNextSequence the index still advances after the step has played, and the guard on animateSequence and on the end of the list stays ahead of the call, so a late tick still shows nothing.

For callers, the surface stays put. SlotsSymbolFrameView calls AnimateAll with the prize and a flag, and SlotsController calls StopAllAnimations; neither signature moves. PrizeAnimation is a private nested type, so nothing outside the class can depend on it. Action comes from System, which therefore has to be imported, and the header comment has to stop mentioning PrizeAnimation steps.

A test should pin down the jackpot turn first: with HasJackpot true and the sequence on, the last step before the wrap must call ShowAniLines with every winning line and animate the bonus symbols on each column, and the scatters only when they paid. A second case should fix the order and the amounts for a spin without a jackpot, so that the restructuring is shown to be neutral there. A third should check that with animateIndividualPrize false only the opening display appears. These need stand-ins for the views and a way to drive the ticks by hand.

@@ -1,10 +1,11 @@
 /*
  * Drives the win highlights after a spin. AnimateAll first stops any running sequence, then shows
  * every winning line at once, animates the winning symbols on each, the scatters when there is a
- * scatter prize, and the bonus symbols. When asked, it also builds a list of PrizeAnimation steps
+ * scatter prize, and the bonus symbols. When asked, it also builds a list of highlight steps
  * and plays them one at a time on a repeating timer. The timer id, step list, index and
  * animateSequence flag are shared by the sequence methods, and StopAllAnimations resets them.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,73 +14,16 @@
     public class SlotsPrizeAnimator
     {
         /// <summary>
-        /// Tags one step of the sequence with a type string; only line steps carry lineNumber and
-        /// linePrize, which the factory methods set.
+        /// Steps of the running sequence, in playing order. Each step is the highlight it shows,
+        /// called with the prize of the spin.
         /// </summary>
-        private class PrizeAnimation
-        {
-            public string type;
-            public int lineNumber;
-            public int linePrize;
-
-            public static PrizeAnimation NewLine(int lineNumber, int linePrize)
-            {
-                PrizeAnimation anim = new PrizeAnimation();
-                anim.type = "line";
-                anim.lineNumber = lineNumber;
-                anim.linePrize = linePrize;
-                return anim;
-            }
-
-            public static PrizeAnimation NewScatter()
-            {
-                PrizeAnimation anim = new PrizeAnimation();
-                anim.type = "scatter";
-                return anim;
-            }
-
-            public static PrizeAnimation NewBonus()
-            {
-                PrizeAnimation anim = new PrizeAnimation();
-                anim.type = "bonus";
-                return anim;
-            }
-
-            public static PrizeAnimation NewJackpot()
-            {
-                PrizeAnimation anim = new PrizeAnimation();
-                anim.type = "jackpot";
-                return anim;
-            }
-
-            public bool IsLine()
-            {
-                return type == "line";
-            }
-
-            public bool IsScatter()
-            {
-                return type == "scatter";
-            }
-
-            public bool IsBonus()
-            {
-                return type == "bonus";
-            }
-
-            public bool IsJackpot()
-            {
-                return type == "jackpot";
-            }
-
-        }
+        private List<Action<SlotsSpinPrize>> animations = new List<Action<SlotsSpinPrize>>();
         
         /// <summary>
         /// Id of the repeating timer, or -1 before any has started. It is cleared before a new one
         /// starts, so two timers never drive the same list.
         /// </summary>
         private int sequenceTimer = -1;
-        List<PrizeAnimation> animations = new List<PrizeAnimation>();
         
         private bool animateSequence = false;
         private int animationNextIndex;
@@ -93,18 +37,10 @@
 
         public void AnimateAll(SlotsSpinPrize spinPrize, bool animateIndividualPrize)
         {
-            List<SlotsSymbolColumnView> columns = ViewContainer.SlotsSymbolFrame.columns;
-
             // Clears the previous spin's sequence before the new highlights start.
             StopAllAnimations();
 
-            // animate lines
-            ViewContainer.linesContainerView.ShowAniLines(spinPrize.LinesWithPrizes());
-            spinPrize.LinesWithPrizes().ForEach(line => AnimateLineSymbols(spinPrize, line));
-
-            AninateScatters(spinPrize, columns);
-
-            AnimateBonus(columns);
+            AnimateWholePrize(spinPrize);
 
             // When false, the sequence stays off and only the simultaneous highlights above run.
             animateSequence = animateIndividualPrize;
@@ -137,24 +73,7 @@
             if (!animateSequence || animationNextIndex >= animations.Count)
                 return;
             
-            PrizeAnimation currentAnimation = animations[animationNextIndex];
-            // animate line and show line prize
-            if (currentAnimation.IsLine())
-            {
-                ViewContainer.linesContainerView.ShowAniLine(currentAnimation.lineNumber);
-                ViewContainer.linesContainerView.ShowLinePrize(currentAnimation.lineNumber, currentAnimation.linePrize);
-                AnimateLineSymbols(spinPrize, currentAnimation.lineNumber);
-            }
-                
-            // animate in all columns
-            if (currentAnimation.IsScatter())
-                AninateScatters(spinPrize, ViewContainer.SlotsSymbolFrame.columns);
-
-            // animte in all columns
-            if (currentAnimation.IsBonus())
-                AnimateBonus(ViewContainer.SlotsSymbolFrame.columns);
-
-            // A jackpot step matches none of the branches above, so it only moves the index on.
+            animations[animationNextIndex](spinPrize);
             animationNextIndex++;
 
             // Wraps to the first step, so the sequence loops until StopAllAnimations or a new
@@ -202,18 +121,39 @@
             columns.ForEach(column => column.AnimateAllBonus());
         }
 
-        private List<PrizeAnimation> CreateAnimationSequence(SlotsSpinPrize spinPrize)
+        // Shows everything the spin won at once: right after the spin, and as the jackpot step.
+        private void AnimateWholePrize(SlotsSpinPrize spinPrize)
         {
-            List<PrizeAnimation> animations = new List<PrizeAnimation>();
-            spinPrize.LinesWithPrizes().ForEach(line => animations.Add(PrizeAnimation.NewLine(line, spinPrize.LinePrize(line).TotalPrize)));
+            List<SlotsSymbolColumnView> columns = ViewContainer.SlotsSymbolFrame.columns;
+            ViewContainer.linesContainerView.ShowAniLines(spinPrize.LinesWithPrizes());
+            spinPrize.LinesWithPrizes().ForEach(line => AnimateLineSymbols(spinPrize, line));
+            AninateScatters(spinPrize, columns);
+            AnimateBonus(columns);
+        }
+
+        private void AnimateLine(SlotsSpinPrize spinPrize, int lineNumber, int totalPrize)
+        {
+            ViewContainer.linesContainerView.ShowAniLine(lineNumber);
+            ViewContainer.linesContainerView.ShowLinePrize(lineNumber, totalPrize);
+            AnimateLineSymbols(spinPrize, lineNumber);
+        }
+
+        private List<Action<SlotsSpinPrize>> CreateAnimationSequence(SlotsSpinPrize spinPrize)
+        {
+            List<Action<SlotsSpinPrize>> animations = new List<Action<SlotsSpinPrize>>();
+            spinPrize.LinesWithPrizes().ForEach(line =>
+            {
+                int totalPrize = spinPrize.LinePrize(line).TotalPrize;
+                animations.Add(prize => AnimateLine(prize, line, totalPrize));
+            });
 
             if(spinPrize.ScatterPrize.HasPrize())
-                animations.Add(PrizeAnimation.NewScatter());
+                animations.Add(prize => AninateScatters(prize, ViewContainer.SlotsSymbolFrame.columns));
 
-            animations.Add(PrizeAnimation.NewBonus());
+            animations.Add(prize => AnimateBonus(ViewContainer.SlotsSymbolFrame.columns));
 
             if(spinPrize.HasJackpot)
-                animations.Add(PrizeAnimation.NewJackpot());
+                animations.Add(AnimateWholePrize);
 
             return animations;
         }
